Magnet variants cannot tune their own feel: how far a push is stretched and how long the pull lasts are fixed inside the base magnet effect. Let each variant choose both values, so stronger or gentler magnets are possible, while existing magnets behave exactly as today.

AddForce is virtual, so the base magnet effect is meant to be varied, yet its two balance values are literals in method bodies. A negative force is multiplied by 1.6f before it offsets the anchor, and destroySprint always waits 0.5f seconds before destroying the spring. A variant that wants a longer shove or a shorter tug has no way to say so. Overriding AddForce does not help much: it means repeating the whole spawning sequence for one number, and destroySprint has no access modifier, so it is private and a subclass cannot reuse it.

I expose the two numbers as protected virtual read-only properties, PushStretch and SpringDuration, whose defaults are the present literals. Reading more entries from the effect's init arguments is the obvious alternative, but callers may already pass further values there with other meanings, so a new position could silently change existing magnets. Overridable properties leave every call site alone. MagnetEffect3, MagnetEffect4 and MagnetEffect5 derive from this class, and they get the defaults until one of them chooses otherwise.

With a force of -2, the present lines give -3.2 and place the anchor 3.2 units to the left; the new lines give the same under the default. If a variant returns 2 for PushStretch, the same force becomes -4 and the anchor sits 4 units to the left. A force of 2 skips the branch and stays 2 in every case, because the stretch applies to pushes only. If a variant returns 0.25 for SpringDuration, the wait before Destroy is a quarter of a second instead of half.

PushStretch should stay positive, since the sign of the force tells a push from a pull, and I say so in its summary. A SpringDuration beyond the one-second effect gains nothing, which its summary also notes. The comments quoting 3.2 and 0.5 need to speak of defaults or of the property. A test should pin the default offsets for -2 and 2, then use a small subclass overriding both values to check the anchor position and the time at which the spring disappears.

@@ -3,8 +3,9 @@
  * black-man target only gets a one-second DestroyMe. Otherwise the force is scaled by the target's
  * magnet defence and AddForce spawns a spring object offset sideways by the force, joined to the
  * target's body. It then plays the back or forward animation, face and sound, and ends after one
- * second. The spring object is destroyed after 0.5 seconds, and removal restores standing and the
- * run animation. Subclasses reuse target, AddForce and PlayAnim.
+ * second. The spring object is destroyed after SpringDuration, and removal restores standing and the
+ * run animation. Subclasses reuse target, AddForce and PlayAnim, and may override PushStretch and
+ * SpringDuration.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,14 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier for pushes (negative forces). Pulls ignore it. Overrides should stay positive.
+    /// </summary>
+    protected virtual float PushStretch { get { return 1.6f; } }
+
+    /// <summary>
+    /// Seconds the spring acts. Values beyond the one-second effect gain nothing.
+    /// </summary>
+    protected virtual float SpringDuration { get { return 0.5f; } }
+
     protected virtual void AddForce(float force)
     {
         springForce = Resources.Load<GameObject>("Client/Props/Magnet/magnetForce").Clone();
         if (force < 0)
         {
-            // Pushes are stretched. For example, a force of -2 becomes -3.2, placing the anchor
+            // Pushes are stretched. By default, a force of -2 becomes -3.2, placing the anchor
             // 3.2 units to the left.
-            force *= 1.6f;
+            force *= PushStretch;
         }
         springForce.transform.position = target.transform.position + new Vector3(force, 0, 0);
         MagnetForce forceScript = springForce.GetComponent<MagnetForce>();
@@ -87,7 +98,7 @@
         // Joins the target's rigidbody to the anchor, so the spring drags the hero toward it.
         sprint.connectedBody = target.cachedRigidBody2D;
 
-        // The spring acts for only 0.5 seconds of the one-second effect.
+        // The spring acts for SpringDuration seconds of the one-second effect.
         StartCoroutine(destroySprint());
 
     }
@@ -98,7 +109,7 @@
     /// <returns></returns>
     IEnumerator destroySprint()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SpringDuration);
         Destroy(springForce);
     }
 
